Opponents can get stuck with a lane change that never finishes. If a car is already on or past its target lane when one is set, or lands exactly on it, the target is never cleared, and that car stops drifting between lanes for the rest of the race.

In OnUpdate the sideways movement only steps the car when speed.x points toward targetX: right when x < targetX, left when x > targetX. The target is cleared, by zeroing targetX and speed.x, only inside that step, and only when the car ends up strictly past the target. Both lane timers, timerFunction and timerFunction222, do nothing unless targetX == 0f. So any target the step never reaches, or never passes, blocks every future lane change for that car.

This happens easily. In manageTrafficCollision a car to the right of the car ahead gets targetX = carAhead.x + 3 and speed.x = 0.1. Take a car at x = 5 behind a car at x = 1.5. Its target is 4.5, so x < targetX is false, it never moves, and targetX stays 4.5 forever. The same happens if the car lands exactly on the target, for example x = 1.9 with speed 0.1 and target 2.0. The step reaches 2.0, but neither > nor < holds on the next frames. A target set while speed.x is 0 is never touched either. Player probably sets targetX this way when it shoves an opponent aside.

I separate moving from finishing. The car still steps only toward its target, exactly as now. Then a separate check ends the lane change when x is on or past targetX in the direction of speed.x, or when speed.x is zero. With the new lines, the x = 5 car clears at once and is free for the next timer tick. The x = 1.9 car clears on arrival at 2.0. I considered snapping to targetX or flipping speed.x toward an unreachable target. Both would change how far cars slide or make them jerk back across lanes. Clearing keeps the existing drift speeds and overshoot intact.

The idle state stays harmless. With targetX 0 and speed.x 0, the check just rewrites zeros. A car still moving toward its target is never cleared early, because each clause needs x on or past the target in its own direction. The check runs only while raceStatus != 0, as the old lines did. A test should pin down three cases: a wrong-side target clears in one frame, an exact arrival clears, and a car mid-drift keeps its target and speed until it passes.

@@ -228,23 +228,15 @@
 				manageTimer ();
 			}
 			//move sideways towards targetX
-			if (speed.x > 0f) {
-				if (transform.position.x < targetX) {
-					transform.position=new Vector3(transform.position.x+speed.x,transform.position.y,transform.position.z);
-					if (transform.position.x > targetX) {
-						targetX=0f;
-						speed.x=0f;
-					}
-				}
-			}
-			if (speed.x < 0f) {
-				if (transform.position.x > targetX) {
-					transform.position=new Vector3(transform.position.x+speed.x,transform.position.y,transform.position.z);
-					if (transform.position.x < targetX) {
-						targetX=0f;
-						speed.x=0f;
-					}
-				}
+			if ((speed.x > 0f && transform.position.x < targetX) || (speed.x < 0f && transform.position.x > targetX)) {
+				transform.position=new Vector3(transform.position.x+speed.x,transform.position.y,transform.position.z);
+			}
+			// Once the car is on or past targetX in its direction of travel, the lane change is over.
+			// This also clears a target set on the wrong side or with no sideways speed, which would
+			// otherwise stay pending forever and keep the timers from picking a new lane.
+			if ((speed.x >= 0f && transform.position.x >= targetX) || (speed.x <= 0f && transform.position.x <= targetX)) {
+				targetX=0f;
+				speed.x=0f;
 			}
 		}
 
